When I tune the merge and separation distances for road intersections, the scene view barely helps. The node's gizmos show one cyan box per final intersection. Nothing shows which crossings were merged away, or where a bundle's preview icons would sit. Without the game UI no previews are created, so the layout cannot be checked at all. I want the gizmos to show each merged crossing and the intersection that took it in, plus every bundle with its preview positions, with or without the UI. Icons must appear exactly where they do today, and clearing the highlights must clear the bundle drawing too.

The gizmo code for intersections is unfinished. For each intersection it sets cyan, draws a wire cube a quarter of ROAD_SIZE wide, then sets the colour to magenta and draws nothing with it. Someone probably meant to draw a second layer there, and the bundles are the obvious candidate. So the scene view shows the end of the pipeline and none of the decisions that led to it.

Two decisions matter when tuning. The first is the merge: two crossings closer than the merge distance become one, and the second leaves the list. The second is the bundle layout: each bundle gets a row of positions, centred on the bundle, with one preview per node. Both depend on distances read from MapMgrBhv, and neither leaves a trace once its method has run.

For the merge, the loop calls interI.Merge(interJ) and then drops slot j with a last-entry swap. After that, this node holds nothing that says where interJ was. I can't rebuild it later from the surviving list, so it has to be recorded at that moment, before the merge call and while interJ's position is certainly untouched.

Take a merge distance of 2 and crossings at (0,0,0), (1.5,0,0) and (5,0,0). The squared limit is 4. The second crossing is at squared distance 2.25 and is merged; the third, at 25 from the original first position, is not, assuming the merge leaves the first where it is. Today the scene view shows two cyan boxes and no hint that a third crossing existed. With the new lines there is also a small yellow box at (1.5,0,0) and a line from it to the first intersection. A crossing exactly 2 away gives 4 < 4, which is false, so it stays separate and gets no yellow mark, as the comparison itself does not change.

I keep a reference to the surviving intersection instead of copying its position. Merge may well move the survivor, and a survivor can absorb several crossings in a row, so a position copied halfway through could point at a place where no box is drawn. Asking the survivor at draw time makes every line end in the centre of its cyan box. This holds because only slots after i are ever removed, so an entry that has taken something in is never merged away later in the same pass.

The recorded links are emptied at the start of each merge pass. They describe that pass only. If collection ran again, links from an earlier pass could end at an intersection that has since been absorbed, and the picture would mislead. Whether collection ever does run twice for a node is something I would still check, but the reset costs one line and keeps the meaning clear.

For the bundles, the row positions are currently worked out inline, as a start position plus j times the offset, and they live only in local variables. The simplest way to draw them would be to repeat that arithmetic in the gizmo code. I don't want that: two copies drift apart, and a debug drawing that disagrees with the real icons is worse than none. Instead a small value object holds the intersection position, the bundle position, the offset and the number of slots, and both the previews and the gizmos ask it for slot positions.

Recomputing the layout at draw time is the other option I turned down. It would need MapMgrBhv while gizmos are drawn, which can also happen outside play mode, when the manager may not exist. It would also have to ask an intersection for its bundles before they have been built. Recording the layout while spawning avoids both questions, since bundling has just happened and the separation distance has just been read.

The arithmetic stays in the same form, so icons don't shift even by rounding. For a bundle at (10,0,4) with offset (2,0,0) and three nodes, the first slot is 10 - 0.5 * 2 * 2 = 8, and the slots are at x = 8, 10 and 12. With two nodes they are at 9 and 11, and with one node the slot is exactly at 10. The present lines and the new ones give the same numbers; the difference is that the magenta row now appears at those points too.

The game UI check needs care. Today it sits inside the node loop, so without a GameUIBhv the loop runs and its positions go unused. I move the check outside that loop and record the layout before it. Without the UI the slots are still known and drawn, which is exactly the case where there are no icons to look at. With the UI, each preview is created with the same node, bundle index, position and bundle count as before, and is still handed to the trigger in the same order. The per-node NodeType lookup goes away, because its result was never used.

Clearing has to stay in step. ClearIntersectionHighlights destroys the spawned objects, so the layouts go with them; otherwise the magenta rows would remain after the highlights are gone, and a later spawn would draw old and new rows on top of each other. The merge links stay, because they belong to the computed intersections, which are also kept, and the cyan boxes they point to are still drawn.

Edge cases in the drawing are few. A bundle with no nodes has no first or last slot, so it is skipped before any slot is asked for. A single-node bundle gives a row line of zero length, which is harmless, and its sphere still marks the spot. A node without intersections has empty lists, and since the colour is only set inside the loops, nothing changes for it. For nodes with intersections the colour left behind can now be cyan, yellow or magenta instead of always magenta. TileNodeBhv calls this OnDrawGizmos, so it is worth checking that it sets its own colour for anything it draws afterwards.

The colours carry the meaning. Cyan remains the final intersection, yellow is what was merged away, and magenta finally gets the use its leftover assignment suggested. The yellow cubes and the magenta spheres are smaller than the cyan cube, so a crossing merged from very nearby can still be told apart inside it. A line from the intersection to the bundle position shows which intersection a row belongs to when several lie close together.

A test should pin down the slot positions for one, two and three nodes, through the positions passed to the preview creation, because those are what players see. It should also spawn, clear and spawn again, and check that the number of trigger objects and previews matches a single spawn. The drawing itself is best checked by eye: change the merge distance, regenerate, and see yellow links appear or vanish, in a scene with the game UI and in one without it.

@@ -5,7 +5,9 @@
  * CollectIntersections must run before SpawnNodeInteractions, because spawning reads the merged
  * m_intersections list. SpawnNodeInteractions creates one event object per intersection and, when
  * a GameUIBhv exists, a preview icon per bundled node. ClearIntersectionHighlights destroys those
- * objects and previews but keeps the computed intersections.
+ * objects and previews but keeps the computed intersections. OnDrawGizmos also shows which
+ * crossings were merged away and where the previews of each spawned bundle sit, so that the
+ * distances set on MapMgrBhv can be judged in the scene view.
  */
 using Assets.Code.Game;
 using Assets.Code.Grid;
@@ -37,6 +39,62 @@
         /// </summary>
         private List<GameObject> m_intersectionGObjs = new List<GameObject>();
 
+        /// <summary>
+        /// The crossings that the last merge pass folded into another intersection. Only drawn as
+        /// gizmos.
+        /// </summary>
+        private List<MergedCrossing> m_mergedCrossings = new List<MergedCrossing>();
+        /// <summary>
+        /// One entry per bundle handled by SpawnNodeInteractions, whether or not its previews were
+        /// created.
+        /// </summary>
+        private List<BundleLayout> m_bundleLayouts = new List<BundleLayout>();
+
+        /// <summary>
+        /// Remembers where a crossing was before it was merged. The target is kept by reference, so
+        /// its position is still right if the target moves while it absorbs more crossings.
+        /// </summary>
+        private struct MergedCrossing {
+            private readonly Vector3 m_position;
+            private readonly RoadIntersection m_target;
+
+            public MergedCrossing(Vector3 position, RoadIntersection target) {
+                m_position = position;
+                m_target = target;
+            }
+
+            public Vector3 GetPosition() => m_position;
+            public Vector3 GetTargetPosition() => m_target.GetPosition();
+        }
+
+        /// <summary>
+        /// The row of preview slots of one bundle. Previews and gizmos both take their positions
+        /// from here, so they cannot disagree.
+        /// </summary>
+        private struct BundleLayout {
+            private readonly Vector3 m_intersectionPos;
+            private readonly Vector3 m_bundlePos;
+            private readonly Vector3 m_firstSlotPos;
+            private readonly Vector3 m_offset;
+            private readonly int m_numberOfSlots;
+
+            public BundleLayout(Vector3 intersectionPos, Vector3 bundlePos, Vector3 offset, int numberOfSlots) {
+                m_intersectionPos = intersectionPos;
+                m_bundlePos = bundlePos;
+                // Centres the slots around the bundle's position. With 3 slots the first lies one
+                // offset before the centre and the others follow at 0 and +1 offsets. With 1 slot
+                // it sits exactly on the centre.
+                m_firstSlotPos = bundlePos - 0.5f * (numberOfSlots - 1) * offset;
+                m_offset = offset;
+                m_numberOfSlots = numberOfSlots;
+            }
+
+            public Vector3 GetIntersectionPosition() => m_intersectionPos;
+            public Vector3 GetBundlePosition() => m_bundlePos;
+            public int GetNumberOfSlots() => m_numberOfSlots;
+            public Vector3 GetSlotPosition(int index) => m_firstSlotPos + index * m_offset;
+        }
+
         public MapObjectNode(TileNodeBhv tile, Vector2Int coords, Grid<MapObject> gridRef) : base(tile, gridRef.GetCell(coords), tile.GetShape(), MapObjectType.NODE) {
             Attach();
         }
@@ -141,6 +199,7 @@
         /// </summary>
         private void MergeNearbyIntersections() {
             float mergeDistSqr = MathUtils.Squared(SingletonMonoBehaviour<MapMgrBhv>.Instance.GetIntersectionMergeDist());
+            m_mergedCrossings.Clear();
 
             for (int i = 0; i < m_intersections.Count; ++i) {
                 RoadIntersection interI = m_intersections[i];
@@ -149,6 +208,9 @@
                     RoadIntersection interJ = m_intersections[j];
 
                     if (Vector3Utils.DistanceSqr(interI.GetPosition(), interJ.GetPosition()) < mergeDistSqr) {
+                        // Only slots after i are ever removed, so the recorded target is still in
+                        // the list when this pass ends.
+                        m_mergedCrossings.Add(new MergedCrossing(interJ.GetPosition(), interI));
                         interI.Merge(interJ);
                         ListUtils.RemoveAtWithLastSwap(m_intersections, j);
                     } else {
@@ -184,22 +246,16 @@
                     
                     int nodes = bundle.GetNumberOfNodes();
                     Vector3 offset = bundle.GetOffsetDir() * SingletonMonoBehaviour<MapMgrBhv>.Instance.GetBundleSeperationDist();
-                    // Centres the bundle's nodes around its position. With 3 nodes the first slot
-                    // lies one offset before the centre and the others follow at 0 and +1 offsets.
-                    // With 1 node it sits exactly on the centre.
-                    Vector3 lastPos = bundle.GetPosition() - 0.5f * (nodes - 1) * offset;
-
-                    IReadOnlyList<NodeType> nodeTypes = bundle.GetNodeTypes();
-                    IReadOnlyList<MapObjectNode> mapNodes = bundle.GetNodes();
-
-                    for (int j = 0; j < nodes; ++j) {
-                        NodeType nodeType = nodeTypes[j];
-                        MapObjectNode node = mapNodes[j];
-
-                        // Previews are only made when the game UI exists, so in other contexts
-                        // only the trigger objects are created.
-                        if (SingletonMonoBehaviour<GameUIBhv>.HasInstance()) {
-                            GameObject uiPreview = SingletonMonoBehaviour<GameUIBhv>.Instance.CreateNodeIntersectionPreview(node, this, i, lastPos + j * offset, bundles);
+                    BundleLayout layout = new BundleLayout(inter.GetPosition(), bundle.GetPosition(), offset, nodes);
+                    m_bundleLayouts.Add(layout);
+
+                    // Previews are only made when the game UI exists. The layout is recorded either
+                    // way, so in other contexts the gizmos still show where they would sit.
+                    if (SingletonMonoBehaviour<GameUIBhv>.HasInstance()) {
+                        IReadOnlyList<MapObjectNode> mapNodes = bundle.GetNodes();
+
+                        for (int j = 0; j < nodes; ++j) {
+                            GameObject uiPreview = SingletonMonoBehaviour<GameUIBhv>.Instance.CreateNodeIntersectionPreview(mapNodes[j], this, i, layout.GetSlotPosition(j), bundles);
                             triggerInter.AddPreviewIcon(uiPreview);
                         }
                     }
@@ -216,6 +272,7 @@
                 SingletonMonoBehaviour<GameUIBhv>.Instance.ClearShownNodeIntersectionPreviews();
             }
             m_intersectionGObjs.ClearAndDestroy();
+            m_bundleLayouts.Clear();
         }
 
         public override void OnDrawGizmos() {
@@ -251,8 +308,40 @@
             foreach (RoadIntersection intersection in m_intersections) {
                 Gizmos.color = Color.cyan;
                 Gizmos.DrawWireCube(intersection.GetPosition(), Vector3.one * GameConstants.ROAD_SIZE * 0.25f);
+            }
+
+            DrawMergedCrossings();
+            DrawBundleLayouts();
+        }
+
+        /// <summary>
+        /// Yellow: each crossing that was merged away, linked to the intersection that absorbed it.
+        /// </summary>
+        private void DrawMergedCrossings() {
+            foreach (MergedCrossing crossing in m_mergedCrossings) {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireCube(crossing.GetPosition(), Vector3.one * GameConstants.ROAD_SIZE * 0.1f);
+                Gizmos.DrawLine(crossing.GetPosition(), crossing.GetTargetPosition());
+            }
+        }
+
+        /// <summary>
+        /// Magenta: each spawned bundle, linked to its intersection, with a sphere per preview slot.
+        /// </summary>
+        private void DrawBundleLayouts() {
+            foreach (BundleLayout layout in m_bundleLayouts) {
+                int slots = layout.GetNumberOfSlots();
+                if (slots == 0) {
+                    continue;
+                }
 
                 Gizmos.color = Color.magenta;
+                Gizmos.DrawLine(layout.GetIntersectionPosition(), layout.GetBundlePosition());
+                Gizmos.DrawLine(layout.GetSlotPosition(0), layout.GetSlotPosition(slots - 1));
+
+                for (int i = 0; i < slots; ++i) {
+                    Gizmos.DrawWireSphere(layout.GetSlotPosition(i), GameConstants.ROAD_SIZE * 0.08f);
+                }
             }
         }
     }
